The juicer picks its burst effect through a long switch on the stored fruit id. It has one case per id, and the same four or five effect names repeat again and again. It is hard to see which ids share an effect or which ids fall back to the default. Adding a fruit means copying another three-line case, and it is easy to miss one. The mapping from fruit id to effect should sit in one compact place that reads as data. Every id must keep the effect it gets today, and unlisted ids must keep falling back to the same default.

Today `OnTriggerEnter` first checks that the player is in `PlayerState.Move` and that the collider is tagged "Player". It then sets `effectStr` to "effct_posui_bai" and runs a switch on `PrefsManager.Instance.fruit` to overwrite it. There are seventeen cases, each with its own assignment and `break`, and they use only five distinct names. The chosen name is appended to "Game/Effect/" and loaded with `ResCenter.LoadPrefab`. The result is added as a child and turned -90 degrees about x. The trigger then plays "Down", plays "squash" and sends `ChangeStep`.

The weakness is that the mapping is data written as control flow. Ids that share an effect are spread across separate cases: 3, 4, 5, 11, 13, 15 and 19 all assign "effct_posui_hong". Together the cases take about fifty lines of the method, and the real work of the trigger is buried under them. The fallback is only visible because of the initial assignment and the comment about ids without a case. When the next fruit comes in, the maintainer has to scan the whole switch to find out whether the id is already handled.

I want the mapping in a static `Dictionary<int, string>` keyed by fruit id, with one line per effect. Each effect's ids are listed together. The default name becomes a constant. A small static `GetEffectName(int fruit)` does `TryGetValue` and returns the default on a miss. `OnTriggerEnter` then shrinks to a single line, `string effectStr = GetEffectName(PrefsManager.Instance.fruit);`, followed by the same load, animation, sound and message as before.

The switch itself suggests another option: group the cases by stacking labels, so that `case 3: case 4: ...` share one body. That would cut the line count, but the mapping would still be control flow inside the trigger handler. It would also not give the rest of the class one named place to consult. Another option is to key a table by effect name with an array of ids, then search the arrays. That mirrors the grouping even more closely, but it turns a lookup into a scan. It also lets the same id appear under two effects without any complaint. A dictionary keyed by id avoids both problems. If an id is listed twice, the collection initializer's `Add` throws when the type initializes, so the mistake fails loudly and does not quietly pick one effect. That matches the switch, where a duplicate case label is a compile error.

The table keeps each group together, in the order hong, L, lv, zi, lan. Each line holds pairs like `{ 3, "effct_posui_hong" }`. That keeps the shape of the old code recognizable while storing the data by id. I check the transcription against the switch. Hong gets 3, 4, 5, 11, 13, 15, 19. L gets 1, 10, 12, 18. Lv gets 0, 6, 16, 20. Zi gets 7 and lan gets 8. Every other value, including 2, 9, 14, 17, anything above 20 and any negative id, hits the default "effct_posui_bai", just as the initial assignment did. The strings are copied character for character, including the "effct" spelling, because they are prefab paths under "Game/Effect/".

Two examples. For fruit 13, the switch lands on `case 13` and sets "effct_posui_hong", so the prefab path is "Game/Effect/effct_posui_hong". Under the new code `TryGetValue(13, ...)` finds the same string and the path is identical. For fruit 9, no case matches, the switch leaves "effct_posui_bai" in place, and the path is "Game/Effect/effct_posui_bai". Under the new code the lookup misses, the helper returns `DefaultEffect`, and the path is again "Game/Effect/effct_posui_bai".

One assumption needs care. The helper takes an `int`, and the switch only uses int literals as labels, so `fruit` is probably an `int` on `PrefsManager`. If it were a wider type, the call would need a cast. That still has to be checked when this compiles. I write the helper with a separately declared `out` local instead of an inline `out var`, to stay on the older C# level that Unity projects often target. The file does not show which language version it relies on.

The new code needs `System.Collections.Generic` for `Dictionary`, so that import goes in next to `UnityEngine`. The header comment says the effect is "chosen by the stored fruit id". I reword it to say the id is looked up in `FruitEffects` and that unlisted ids use `DefaultEffect`. The inline comment about ids without a case no longer has anything to attach to, so it goes away, and the table carries its own comment instead. Nothing public changes. `effectA` stays the only serialized field. The class name, the trigger method and the order of side effects stay as they are, so scene setup code that creates a "Juicer" object and level code that enumerates `Juicer` components keep working unchanged.

The table and the helper are static and do not depend on the `MonoBehaviour` lifecycle, so they can be checked in an edit-mode test without a scene. That test should walk every id from 0 to 20, plus a negative id and one well above 20. For each it should compare `GetEffectName` with the values the old switch produced. In particular, the test should check that 2, 9, 14 and 17 give "effct_posui_bai" and that 7 and 8 keep their single-use effects. That is also where a future fruit would be added, so the test documents the whole mapping in one place. The helper is private, so the test either reaches it by reflection or the helper is made internal later. For now I leave its visibility private to avoid widening the class's surface.

@@ -1,13 +1,28 @@
 /*
  * A player-triggered juicer. On entry in the Move state it hides effectA and spawns a burst effect
- * chosen by the stored fruit id. It then plays the Down animation and a squash sound, and sends
+ * chosen by looking up the stored fruit id in FruitEffects; ids not listed there use DefaultEffect.
+ * It then plays the Down animation and a squash sound, and sends
  * ChangeStep with levelCount, one past the highest step index GameManager uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Juicer : BaseMonoBehaviour {
 
     public GameObject effectA;
+
+    // Burst effect prefab for each fruit id, one line per effect. Ids not listed here use DefaultEffect.
+    static readonly Dictionary<int, string> FruitEffects = new Dictionary<int, string>
+    {
+        { 3, "effct_posui_hong" }, { 4, "effct_posui_hong" }, { 5, "effct_posui_hong" }, { 11, "effct_posui_hong" },
+        { 13, "effct_posui_hong" }, { 15, "effct_posui_hong" }, { 19, "effct_posui_hong" },
+        { 1, "effct_posui_L" }, { 10, "effct_posui_L" }, { 12, "effct_posui_L" }, { 18, "effct_posui_L" },
+        { 0, "effct_posui_lv" }, { 6, "effct_posui_lv" }, { 16, "effct_posui_lv" }, { 20, "effct_posui_lv" },
+        { 7, "effct_posui_zi" },
+        { 8, "effct_posui_lan" },
+    };
+
+    const string DefaultEffect = "effct_posui_bai";
 
     Animator mAnim;
 
@@ -26,62 +41,7 @@
         if (other.IsTagOf("Player"))
         {
             effectA.Active(false);
-            // Fruit ids without a case keep this default effect.
-            string effectStr = "effct_posui_bai";
-            switch (PrefsManager.Instance.fruit)
-            {
-                case 3:
-                    effectStr = "effct_posui_hong";
-                    break;
-                case 4:
-                    effectStr = "effct_posui_hong";
-                    break;
-                case 5:
-                    effectStr = "effct_posui_hong";
-                    break;
-                case 11:
-                    effectStr = "effct_posui_hong";
-                    break;
-                case 13:
-                    effectStr = "effct_posui_hong";
-                    break;
-                case 15:
-                    effectStr = "effct_posui_hong";
-                    break;
-                case 19:
-                    effectStr = "effct_posui_hong";
-                    break;
-                case 1:
-                    effectStr = "effct_posui_L";
-                    break;
-                case 10:
-                    effectStr = "effct_posui_L";
-                    break;
-                case 12:
-                    effectStr = "effct_posui_L";
-                    break;
-                case 18:
-                    effectStr = "effct_posui_L";
-                    break;
-                case 0:
-                    effectStr = "effct_posui_lv";
-                    break;
-                case 6:
-                    effectStr = "effct_posui_lv";
-                    break;
-                case 16:
-                    effectStr = "effct_posui_lv";
-                    break;
-                case 20:
-                    effectStr = "effct_posui_lv";
-                    break;
-                case 7:
-                    effectStr = "effct_posui_zi";
-                    break;
-                case 8:
-                    effectStr = "effct_posui_lan";
-                    break;
-            }
+            string effectStr = GetEffectName(PrefsManager.Instance.fruit);
             // The effect is added as a child of this object and turned -90 degrees about x.
             mGO.AddChild(ResCenter.LoadPrefab("Game/Effect/" + effectStr)).transform.SetLocalEulerAngles(new Vector3(-90f, 0, 0));
             mAnim.Play("Down");
@@ -89,4 +49,15 @@
             MsgCenter.SendMsg("ChangeStep", PrefsManager.Instance.curLevelSet.levelCount);
         }
     }
+
+    // Returns the burst effect prefab name for a fruit id, or DefaultEffect if the id is not listed.
+    static string GetEffectName(int fruit)
+    {
+        string effectStr;
+        if (FruitEffects.TryGetValue(fruit, out effectStr))
+        {
+            return effectStr;
+        }
+        return DefaultEffect;
+    }
 }
